A sensor always waits 10 seconds whenever a capture is called without a timeout, and that value is fixed in the code. Callers with slower readers, or users who need more time at the sensor, have to pass a timeout on every capture call. Each sensor should keep its own default capture timeout that can be changed once. It should start at 10 seconds and refuse values that are not positive.

Today the two convenience overloads, CaptureAndConvert(formatType, fingerIndexType) and CaptureImage(fingerIndexType), forward to their timeout-taking counterparts with a literal 10. The class comments say the same thing: the header says overloads without a timeout use 10 seconds, and the summary on the image overload calls it the same 10-second default. The value is fixed per class, not per sensor. The only way to wait longer is to call the three-argument or two-argument overload every time. Much of the program calls the short forms, for example the test code that runs CaptureAndConvert with FormatType.ISO_19794_CS and a FingerIndexType several times in a row. For those callers the 10 seconds cannot be changed at all.

I want the default to be a setting of the SensorDevice instance. It sits next to SensorID and follows the same pattern: a protected field with an initial value, plus a public property with getter and setter. I name it DefaultTimeOut to match the seconds_TimeOut parameter spelling. Adding a constructor parameter would be another option, but the constructors are already overloaded by ID and name, and adding timeout variants would multiply them. A settable property also fits the SensorID comment, which already says captures read state at call time. Making the field protected keeps it open to subclasses such as SagemSensorDevice, just like sensorID and sensorName.

Both short overloads read the field when they are called, so changing the property affects later captures. That is the same behaviour the SensorID comment describes. The explicit-timeout overloads stay exactly as they are: they pass whatever the caller gives them to IDCardWrapper and perform no validation. I do not add any validation there, so no caller's behaviour changes. The setter does reject zero or negative values with ArgumentOutOfRangeException, which comes from System and is already imported. A zero-second default would make every short-form capture pointless, and the wrapper's handling of it is unknown. The rejection happens at configuration time, outside the capture try blocks, so it is not wrapped in MiddlewareException. That is deliberate, because it is a programming error and not a middleware failure.

Two comments become false and must be corrected. The header's statement about 10 seconds needs to name the per-sensor default. The summary on CaptureImage(int) needs to say it uses the same per-sensor default as the template overload.

Take new SensorDevice() followed by CaptureAndConvert(FormatType.ISO_19794_CS, FingerIndexType.RIGHT_INDEX_TYPE). Before and after the change, the wrapper receives a timeout of 10, because the field starts at 10. That means every existing caller behaves the same. After setting sensor.DefaultTimeOut = 25, CaptureImage(9) passes 25 where it used to pass 10. CaptureImage(9, 5) still passes 5. Setting DefaultTimeOut = 0 throws ArgumentOutOfRangeException and leaves the value at 10. A test should check these three cases: the initial value, that a changed value reaches both short overloads, and that non-positive values are rejected.

@@ -2,7 +2,8 @@
  * Represents a fingerprint sensor by an integer ID and a display name, and drives capture through
  * IDCardWrapper. A template capture creates an FTP_Template, sets its format and finger index, and
  * hands it to the wrapper to fill. Image capture works the same way with an FTP_Image. Overloads
- * without a timeout use 10 seconds. The capture methods are virtual so subclasses can replace
+ * without a timeout use the sensor's DefaultTimeOut, 10 seconds unless changed. The capture
+ * methods are virtual so subclasses can replace
  * them. Apart from MiddlewareException, which passes through, exceptions are wrapped in
  * MiddlewareException.
  */
@@ -64,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in seconds used by the capture overloads that take no timeout.
+        /// </summary>
+        protected int defaultTimeOut = 10;
+
+        /// <summary>
+        /// Starts at 10 seconds. Like SensorID it is read at call time, so changing it affects
+        /// later captures. Values of zero or less are rejected.
+        /// </summary>
+        public int DefaultTimeOut
+        {
+            get
+            {
+                return this.defaultTimeOut;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Default timeout must be a positive number of seconds.");
+                }
+                this.defaultTimeOut = value;
+            }
+        }
+
 
         /*
          * CaptureAndConvert Methods, will trigger the biometrics processes and returns template
@@ -79,7 +105,7 @@
 
         public virtual FTP_Template CaptureAndConvert(FormatType formatType, FingerIndexType fingerIndexType)
         {
-            return CaptureAndConvert(formatType, fingerIndexType, 10);
+            return CaptureAndConvert(formatType, fingerIndexType, this.defaultTimeOut);
         }
         /// <summary>
         /// Format and FingerIndex are set on the object before the wrapper receives it, and the
@@ -144,11 +170,11 @@
             }
         }
         /// <summary>
-        /// Uses the same 10-second default as the template overload.
+        /// Uses the same per-sensor DefaultTimeOut as the template overload.
         /// </summary>
         public virtual FTP_Image CaptureImage(int fingerIndexType)
         {
-            return CaptureImage(fingerIndexType, 10);
+            return CaptureImage(fingerIndexType, this.defaultTimeOut);
         }
 
         /*
